The corpse-energy gauge assumes the gene is always in a sane state, and it breaks when it is not. If the stage is zero or below, the bar divides by a zero or negative cap. That gives infinity, NaN or a negative fill. If stored energy runs past the current stage cap, or is NaN, the fill goes above 1 or stops being a number. The bar and its colour then come out wrong.

The gauge should always draw a bar between empty and full, whatever the gene holds. The readout should keep its current wording for normal values.

Right now the gizmo works out its fill inline as `gene.energy / (Gene_CorpseEnergy.MAX_ENERGY_RANK * gene.stage)`. The same value goes to `Color.Lerp` and to `Widgets.FillableBar`. Nothing checks the divisor or the result. The comment gives the normal case: 150 energy at stage 2 fills 0.75, which puts the cap at 200 there. The draw code simply trusts that the stage is positive and the energy lies between 0 and the cap. Both are gene state that the gizmo does not control.

Three cases break that trust. The first is a stage of zero, or a negative one. The cap is then zero or negative, so the division gives +Infinity, NaN (0 / 0) or a negative fraction, assuming energy is a float as its `0` formatting suggests. The second is energy above the cap, for example after the stage drops or energy is granted past the limit. The fill is then above 1. With 300 energy at stage 2 it is 1.5. The third is energy that is itself NaN or infinite. `Color.Lerp` clamps its own t, so the colour is mostly safe, but a NaN t still gives a NaN colour. `FillableBar` probably just scales the inner rect by the fraction, so the bar can spill past its 18-pixel track or vanish. I would rather not depend on how the widget treats bad input.

I want one small function that turns the gene state into a clean fraction in 0..1, and I want the draw code to use only that. I also pull the cap out into its own `EnergyCap()`. The cap product then lives in one place, and both the fill and the readout use the same number. The fraction function takes the cap as a parameter, so `GizmoOnGUI` works it out once per draw. Guarding only the divisor would leave overflow and NaN energy untouched. Clamping only the result would not help with NaN, because `Mathf.Clamp01(NaN)` does not give a usable number. So the guard has to cover both.

The rules are these. Energy that is NaN, infinite, zero or negative gives an empty bar. With positive energy and a cap of zero or below, the bar is full. Any positive energy already meets or exceeds a zero cap, so this matches what the clamp gives in the normal path: energy/cap heads to infinity and clamps to 1. In every other case the result is `Mathf.Clamp01(energy / cap)`. `Mathf` comes from `UnityEngine`, which the file already imports. `float.IsNaN` and `float.IsInfinity` are standard library.

Some examples. 150 energy at stage 2 still gives 0.75 under the new code, so normal gauges do not change. 300 energy at stage 2 gives 1.5 today and 1 afterwards. 150 energy at stage 0 gives +Infinity today and 1 afterwards. 0 energy at stage 0 gives NaN today and 0 afterwards. Negative energy at stage 2 gives a negative fill today and 0 afterwards.

The readout uses `{cap}` where it used the inline product. A float holding a whole number prints the same as the integer product would, so "150 / 200" stays "150 / 200". A stage of 0 still shows "/ 0", and a negative stage still shows its negative cap. The energy part of the label stays as it is, so an over-cap value still shows its true number next to the cap. That is useful, because it makes the odd state visible while the bar stays inside its track. The comment above the fill line now gives the normal-case example and the colour range, and I extend it to say the fraction is kept inside the bar. The constructor, `Visible`, the sizes and the background drawing do not change. The caller that yields the gizmo from the gene passes `this` exactly as before.

A test should pin down the fraction at the boundaries: stage 0 with positive energy gives 1, stage 0 with zero energy gives 0, energy above the cap gives 1, NaN or negative energy gives 0, and 150 at stage 2 gives 0.75. The existing check that the gizmo hides when several objects are selected is unaffected, since `Visible` keeps its logic.

@@ -25,6 +25,13 @@
             return 140f;
         }
 
+        // Cap the bar is measured against for the gene's current stage. A stage of zero or below
+        // gives a cap of zero or below, which FillPercent treats separately.
+        private float EnergyCap()
+        {
+            return Gene_CorpseEnergy.MAX_ENERGY_RANK * gene.stage;
+        }
+
         public override GizmoResult GizmoOnGUI(Vector2 topLeft, float maxWidth, GizmoRenderParms grp)
         {
             Rect rect = new Rect(topLeft.x, topLeft.y, GetWidth(maxWidth), 75f);
@@ -32,9 +39,11 @@
 
             Widgets.Label(new Rect(rect.x + 6f, rect.y + 4f, rect.width, 24f), "시체 정수");
 
-            // For example, 150 energy at stage 2 fills 0.75. The colour moves from dark red when
-            // empty toward brighter red when full.
-            float fill = gene.energy / (Gene_CorpseEnergy.MAX_ENERGY_RANK * gene.stage);
+            // For example, 150 energy at stage 2 fills 0.75. The fill is always kept between 0
+            // and 1, even when the stage has no cap or the energy runs past it. The colour moves
+            // from dark red when empty toward brighter red when full.
+            float cap = EnergyCap();
+            float fill = FillPercent(cap);
             Color barColor = Color.Lerp(new Color(0.3f, 0.1f, 0.1f), new Color(0.7f, 0.2f, 0.2f), fill);
 
             // GUI colour is global, so it is restored after the bar to keep later widgets from
@@ -44,9 +53,26 @@
             Widgets.FillableBar(new Rect(rect.x + 6f, rect.y + 30f, rect.width - 12f, 18f), fill);
             GUI.color = prevColor;
 
-            Widgets.Label(new Rect(rect.x + 6f, rect.y + 50f, rect.width, 20f), $"{gene.energy:0} / {Gene_CorpseEnergy.MAX_ENERGY_RANK * gene.stage}");
+            Widgets.Label(new Rect(rect.x + 6f, rect.y + 50f, rect.width, 20f), $"{gene.energy:0} / {cap}");
 
             return new GizmoResult(GizmoState.Clear);
+        }
+
+        // Share of the cap that is filled, kept inside 0..1 so the bar never spills out of its
+        // track and never receives NaN or infinity. Energy that is not a usable positive number
+        // shows as empty; positive energy against a cap of zero or below shows as full.
+        private float FillPercent(float cap)
+        {
+            float energy = gene.energy;
+            if (float.IsNaN(energy) || float.IsInfinity(energy) || energy <= 0f)
+            {
+                return 0f;
+            }
+            if (cap <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(energy / cap);
         }
 
         public override bool Visible
